The scan direction of a `ShotResult` is a bare `int` compared against eight integer constants with misspelled names. Nothing ties those codes to the `Direction` field, and `DirectionText` switches on raw integers.

`CheckLast` has the same problem: its time window, its two colour tolerances and the special barcode all appear only as the literals 500, 10, 13 and 1000.

I want a typed, readable set of direction values that callers can use, and named values for the `CheckLast` thresholds. Existing callers must keep working unchanged: the integer constants, the `int` field, the constructors and every result of `CheckLast` and `DirectionText` stay exactly as they are today.

Today `ShotResult` carries its scan direction as a plain public `int Direction`. The meaning of each value lives in eight `public const int` fields, `GORISONT` through `DIOGONAL_DOWN_RETURN`, numbered 1 to 8. Nothing in the type system links the field to those constants. Any integer can be stored, and a reader of `DirectionText` only sees that it switches on these constants and falls back to " " for anything else. The names are also hard to read, and changing their spelling would break any code that already refers to them.

`CheckLast` has the same weakness in a different form. It rejects `Last` when `Timer.GetCurrTime() - Last.Time > 500`. It accepts a colour difference under 10 when `Last.Barcode < 1000`. It accepts a difference under 13 when the barcode equals 1000, and in that case it also replaces `Last.Color` with the new colour. The doc comment repeats those numbers, but the code gives no name to any of them, so their roles can only be read from their position in the conditions.

My aim is to replace these bare numbers with named, typed values and leave every observable behaviour alone.

For the directions, I add a nested enum `ScanDirection` inside `ShotResult`. Its members are `None = 0` and then `Horizontal`, `HorizontalReturn`, `Vertical`, `VerticalReturn`, `DiagonalTop`, `DiagonalTopReturn`, `DiagonalDown` and `DiagonalDownReturn`, numbered 1 to 8 in the same order as the old constants. `None` makes the zero value explicit. Zero is what `Direction` holds whenever the first two constructors are used, since they never assign it.

The old constants stay as `public const int`, now defined as casts of the enum members, for example `GORISONT = (int)ScanDirection.Horizontal`. A cast of an enum constant is itself a constant expression. Any existing `case GORISONT:` or comparison elsewhere in the program therefore still compiles and sees the value 1, as before.

I keep `Direction` as a public `int` field rather than turning it into an enum-typed field. Retyping the field would break any code that assigns or reads it as an integer. Converting it to a property would break any `ref` use. Instead I add a `DirectionKind` property of type `ScanDirection` that reads and writes the same storage through casts, so old and new code see one value.

I also add a fourth-argument overload of the direction constructor that takes a `ScanDirection` and chains to the existing `int` constructor. That keeps the `Hits` rule for barcode 0 in one place. I considered whether this overload can steal existing calls. A literal `0` converts implicitly to any enum, so `new ShotResult(0, 0, 0, 0)` has two applicable candidates. The `int` parameter is an identity conversion and wins overload resolution, so such calls keep binding to the old constructor. The five-argument calls the scanner makes, `new ShotResult(0, 0, 1, null, null)` and `new ShotResult(0, 0, 0, centerColor.GetText(), centerColor)`, take null or a string in the fourth position. They cannot bind to either four-argument constructor and keep resolving to the optional-parameter constructor.

`DirectionText` switches on `(ScanDirection)Direction` and matches enum members instead of integer constants. Each string stays identical. For `Direction` equal to 5, the current code hits `DIOGONAL_TOP` and returns `>\`. The new code casts 5 to `ScanDirection.DiagonalTop` and returns the same verbatim string `@">\"`. For `Direction` equal to 0, or anything above 8, neither version has a matching case, and both return " " from the default branch. I do not add a `case ScanDirection.None`, so the default branch continues to cover zero exactly as it does now.

For `CheckLast` I introduce private constants just above the method, so they do not widen the public surface:
- `LastMaxAge` is 500 and typed `long`, because it is compared with the difference of two `Time`-like values.
- `FollowBarcode` is 1000. I name it after what the code visibly does at that value: `Last.Color` follows the incoming colour.
- `PlainColorTolerance` is 10.
- `FollowColorTolerance` is 13.

The comparisons stay exactly as written, `>` for the age and `<` for barcode and tolerance. Only the literals are replaced. Whatever numeric type `ColorP.Compare` returns, comparing it against an `int` constant behaves the same as comparing it against an `int` literal.

An example with those values shows this. Suppose `Last` has barcode 1000, a colour, and an age of 300 Timer units, and the incoming colour compares at 12. Today the age test `300 > 500` is false and the first barcode test `1000 < 1000` is false. The second test, `1000 == 1000 && 12 < 13`, is true, so `Last.Color` is replaced and `Last` is returned. With the named constants the same three tests evaluate identically and give the same result. At an age of exactly 500, `500 > LastMaxAge` is false, just as `500 > 500` is now, so the boundary still admits a 500-unit-old `Last`. The summary on `CheckLast` keeps the numbers 500, 10, 13 and 1000, and it remains accurate because the constants carry those values.

There is one edge to keep in mind. Casting an out-of-range integer to `ScanDirection` is legal in C# and yields an unnamed enum value. `DirectionKind` can therefore return something like `(ScanDirection)42` if a caller stored 42 in `Direction`. I accept that, since it mirrors the field faithfully and `DirectionText` still maps it to " ".

A test should pin down several things:
- Each of the eight integer constants still equals 1 through 8.
- `DirectionText` returns the same string for 0 through 9.
- Setting `DirectionKind` changes `Direction`, and the reverse holds.
- The enum constructor gives the same `Hits` as the `int` constructor for barcode 0 and for a nonzero barcode.
- `CheckLast` accepts at age 500 and rejects at 501.
- At barcode 1000, a colour difference of 12 is accepted and updates the colour, while 13 is rejected.
- Below 1000, 9 is accepted and 10 is rejected.

@@ -13,19 +13,44 @@
         public int Size;
         public string Info = "";
         public int Direction;
+
+        /// <summary>
+        /// Direction as a ScanDirection; reads and writes the same value as Direction.
+        /// </summary>
+        public ScanDirection DirectionKind
+        {
+            get { return (ScanDirection)Direction; }
+            set { Direction = (int)value; }
+        }
         public int Bright;
         public int Hits;
         public ColorP Color;
         public long Time;
 
-        public const int GORISONT = 1;
-        public const int GORISONT_RETURN = 2;
-        public const int VERTICAL = 3;
-        public const int VERTICAL_RETURN = 4;
-        public const int DIOGONAL_TOP = 5;
-        public const int DIOGONAL_TOP_RETURN = 6;
-        public const int DIOGONAL_DOWN = 7;
-        public const int DIOGONAL_DOWN_RETURN = 8;
+        /// <summary>
+        /// Scan directions; the integer constants below keep their old values for existing callers.
+        /// </summary>
+        public enum ScanDirection
+        {
+            None = 0,
+            Horizontal = 1,
+            HorizontalReturn = 2,
+            Vertical = 3,
+            VerticalReturn = 4,
+            DiagonalTop = 5,
+            DiagonalTopReturn = 6,
+            DiagonalDown = 7,
+            DiagonalDownReturn = 8
+        }
+
+        public const int GORISONT = (int)ScanDirection.Horizontal;
+        public const int GORISONT_RETURN = (int)ScanDirection.HorizontalReturn;
+        public const int VERTICAL = (int)ScanDirection.Vertical;
+        public const int VERTICAL_RETURN = (int)ScanDirection.VerticalReturn;
+        public const int DIOGONAL_TOP = (int)ScanDirection.DiagonalTop;
+        public const int DIOGONAL_TOP_RETURN = (int)ScanDirection.DiagonalTopReturn;
+        public const int DIOGONAL_DOWN = (int)ScanDirection.DiagonalDown;
+        public const int DIOGONAL_DOWN_RETURN = (int)ScanDirection.DiagonalDownReturn;
 
         public ShotResult(int barcode, int size, int hits = 1, string info = null, ColorP color = null)
         {
@@ -56,6 +81,14 @@
         }
 
         /// <summary>
+        /// Same as the int direction constructor, taking the direction as a ScanDirection.
+        /// </summary>
+        public ShotResult(int barcode, int size, ScanDirection direct, int bright)
+            : this(barcode, size, (int)direct, bright)
+        {
+        }
+
+        /// <summary>
         /// Barcode 0 is ignored; otherwise barcode and size are taken over and Hits rises by one.
         /// </summary>
         public void AddHit(ShotResult result)
@@ -67,6 +100,17 @@
         }
 
         /// <summary>
+        /// Oldest Last, in Timer units, that CheckLast still matches.
+        /// </summary>
+        private const long LastMaxAge = 500;
+        /// <summary>
+        /// Last with this exact barcode follows the new colour; below it the colour stays.
+        /// </summary>
+        private const int FollowBarcode = 1000;
+        private const int PlainColorTolerance = 10;
+        private const int FollowColorTolerance = 13;
+
+        /// <summary>
         /// color must not be null. Last matches only if at most 500 Timer units old: color
         /// difference under 10 below barcode 1000, under 13 at exactly 1000, never above.
         /// </summary>
@@ -74,9 +118,9 @@
         {
             if (Last == null) { return null; }
             if (Last.Color == null) { return null; }
-            if (Timer.GetCurrTime() - Last.Time > 500) { return null; }
-            if (Last.Barcode <  1000 && color.Compare(Last.Color) < 10) { return Last; }
-            if (Last.Barcode == 1000 && color.Compare(Last.Color) < 13)
+            if (Timer.GetCurrTime() - Last.Time > LastMaxAge) { return null; }
+            if (Last.Barcode <  FollowBarcode && color.Compare(Last.Color) < PlainColorTolerance) { return Last; }
+            if (Last.Barcode == FollowBarcode && color.Compare(Last.Color) < FollowColorTolerance)
             {
                 Last.Color = color;
                 return Last;
@@ -86,16 +130,16 @@
 
         public string DirectionText()
         {
-            switch (Direction)
+            switch ((ScanDirection)Direction)
             {
-                case GORISONT: return ">-";
-                case GORISONT_RETURN: return "<-";
-                case VERTICAL: return ">|";
-                case VERTICAL_RETURN: return "<|";
-                case DIOGONAL_TOP: return @">\";
-                case DIOGONAL_TOP_RETURN: return @"<\";
-                case DIOGONAL_DOWN: return ">/";
-                case DIOGONAL_DOWN_RETURN: return "</";
+                case ScanDirection.Horizontal: return ">-";
+                case ScanDirection.HorizontalReturn: return "<-";
+                case ScanDirection.Vertical: return ">|";
+                case ScanDirection.VerticalReturn: return "<|";
+                case ScanDirection.DiagonalTop: return @">\";
+                case ScanDirection.DiagonalTopReturn: return @"<\";
+                case ScanDirection.DiagonalDown: return ">/";
+                case ScanDirection.DiagonalDownReturn: return "</";
                 default: return " ";
             }
         }
